Querying a lot always ends the whole application as soon as the reply is saved, so one run can handle a single lot and whoever asked never learns how the query went. Please let a caller choose to keep the application open after a query, so that several lots can be consulted in a row. In that case the label should say whether the saved reply carries a CodigoVerificacao. The caller should also get that answer back from the call itself, in either mode. Existing calls must keep compiling and must still shut the application down.

ConsultarLote saves the reply with File.WriteAllText and then calls Application.Current.Shutdown(), in both branches of the check for "CodigoVerificacao". Nothing stands between the write and the shutdown, so a caller has no say in it. The header comment states this as the design: the method is the last step of a run. That suits a program started for one lot, but it rules out a loop over several protocols, because the first reply closes the application.

There is a second gap behind the first. The method already works out whether the reply contains "CodigoVerificacao", yet the comment above the check admits that the answer changes nothing. While the application always closes, that hardly matters, since whatever reads the saved file can look for itself. Once the application can stay open, the code that made the call needs that answer to decide what to do next, and reading the file back just to repeat the same test would be silly.

So I want two things that belong together: a switch for the shutdown, and the result of the existing check handed back. The switch is a trailing optional parameter, encerrar, with true as its default. ConsultarSitLoteController calls the method with six arguments as a plain statement; that line still compiles, still gets the shutdown, and simply ignores the new bool. Any other caller that invokes it the same way is equally unaffected. Code that stored the method in a delegate returning nothing would not compile, so a quick search for that is worthwhile, though I doubt it exists.

I considered a settable property on the controller instead. It would leave the signature alone, but the choice would then live in the object and silently apply to every later call on it. With several lots in a row, the natural wish is to keep the application open for all but the last, and that is a decision per call. A parameter says it where it is used. A second public method with its own copy of the request code would be worse still, as the SOAP envelope would then have to be kept in step in two places.

The label needs attention as well. It is set to "Consultando lote..." at the start, and nothing after the file write touches it again. Today nobody can notice, because the application goes away. With the application left open, the window would go on showing a progress text for a query that is over. I therefore leave a closing text there: "Retorno gravado, com CodigoVerificacao." or "Retorno gravado, sem CodigoVerificacao.". Both are true at that moment, since the reply is already on disk. I keep them free of accents, in line with the identifier they mention, so they do not depend on how the source file is encoded.

Take a reply containing <CodigoVerificacao>A1</CodigoVerificacao>. At present it is written and the application shuts down, with nothing returned. With the default argument the same happens, and the call returns true. With encerrar set to false the reply is written in the same way, the shutdown is skipped, the label reads "Retorno gravado, com CodigoVerificacao." and the call returns true.

Now take a reply that only holds <Mensagem>Lote em processamento</Mensagem>. At present it goes through the other branch and ends identically, with a shutdown. With false passed, the application stays open, the label gets the "sem" text and the result is false. I am careful not to promise more than that: false means the text was absent from a reply that was read and saved, not that the lot was refused or is still pending. The comment on the method should say so, and point to the saved reply for the details.

Failures stay distinct from a false result. I add no catch, so an exception raised before the end of a branch still leaves the method as an exception, and no value is returned. A caller looping over lots has to decide for itself whether one failed query stops the rest. I would rather leave that to the caller than fold network or file errors into the same false.

Running several lots in one session brings one trap. The reply name comes from the input path, with "arqxml" replaced by "retorno", so two lots queried with the same path would share one reply file and the second would overwrite the first. That could hardly arise within one run while each run ended after one lot. I do not change the naming, because whatever picks up the files probably relies on it, but the comment on the method should tell callers to give each lot its own path.

The closing step is the same for both branches apart from the text, so one small private helper takes the choice, the label and the message, and each branch then returns its own constant. The header comment and the comment above the check both become false and need rewording. Tests should pin four cases, with and without "CodigoVerificacao" and with either value of encerrar: the returned bool follows the reply alone, the shutdown follows the argument alone, and the closing text appears only when the application stays open. A six-argument call should be among them.

@@ -2,8 +2,10 @@
  * Queries a previously sent RPS lot by its protocol. The provider's CNPJ, municipal registration
  * and protocol are escaped into a SOAP envelope and posted through the request built by the
  * inherited CreateWebRequest. The raw reply text is then written to the input path with "arqxml"
- * replaced by "retorno". The WPF application shuts down once the reply is on disk, so this method
- * is the last step of a run.
+ * replaced by "retorno". By default the WPF application then shuts down, which makes this method
+ * the last step of a run. A caller with more lots to query can keep the application open, and the
+ * label then tells how the query ended. In both cases the method returns whether the reply
+ * carries a CodigoVerificacao.
  */
 using NFSE.Utils;
 using System;
@@ -22,7 +24,17 @@
     {
         public static string SoapAction = "http://www.betha.com.br/e-nota-contribuinte-ws/ConsultarLoteRpsEnvio";
 
-        public void ConsultarLote(string cnpj, string path, string protocolo, string insc, X509Certificate2 certificado, Label label)
+        // Texts left on the label when the application stays open after a query.
+        private const string RetornoComCodigo = "Retorno gravado, com CodigoVerificacao.";
+        private const string RetornoSemCodigo = "Retorno gravado, sem CodigoVerificacao.";
+
+        // Returns true when the reply contains "CodigoVerificacao" and false for any other reply
+        // that was read and saved. False does not say why; the saved reply has the details.
+        //
+        // With encerrar true the application shuts down once the reply is on disk. Pass false to
+        // go on with other lots, and give each lot its own path: the reply name is derived from
+        // it, and an existing reply file is overwritten.
+        public bool ConsultarLote(string cnpj, string path, string protocolo, string insc, X509Certificate2 certificado, Label label, bool encerrar = true)
         {
             label.Content = "Consultando lote...";
             HttpWebRequest httpWebRequest = CreateWebRequest(ConsultarLoteController.SoapAction, 4);
@@ -48,8 +60,9 @@
                 using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
                 {
                     string soapResult = rd.ReadToEnd();
-                    // Both branches print, copy and write the reply the same way, so this check
-                    // does not change the result.
+                    // Both branches print, copy and write the reply the same way. The check only
+                    // decides the returned value and the text left on the label when the
+                    // application stays open.
                     if (soapResult.Contains("CodigoVerificacao"))
                     {
                         System.Console.WriteLine(soapResult);
@@ -67,7 +80,8 @@
                         xmlArq.RemoveAll();
 
                         File.WriteAllText(newPath, soapResult);
-                        Application.Current.Shutdown();
+                        Concluir(encerrar, label, RetornoComCodigo);
+                        return true;
                     }
                     else
                     {
@@ -81,11 +95,26 @@
                         xmlArq.RemoveAll();
                    
                         File.WriteAllText(newPath, soapResult);
-                        Application.Current.Shutdown();
+                        Concluir(encerrar, label, RetornoSemCodigo);
+                        return false;
                     }
                 }
             }
         }
 
+        // Last step of a query, called when the reply is already on disk. The label is only
+        // updated when the application stays open, so that it does not keep showing a progress
+        // text for a query that is over.
+        private static void Concluir(bool encerrar, Label label, string mensagem)
+        {
+            if (encerrar)
+            {
+                Application.Current.Shutdown();
+            }
+            else
+            {
+                label.Content = mensagem;
+            }
+        }
     }
 }
